Once a player types their name for a new high score, the game over screen redraws the table with the new entry in it. That entry looks exactly like every other row, and the name prompt simply disappears. The player should be able to see at a glance which row is theirs and what rank they reached, without reading down the table to find their name.

When the score beats the lowest entry, the constructor sets `askedForName` and the player types a name. `Update` then clears `askedForName` and calls `InsertScore`. That method finds the rank by walking down `playerData.Score` while the entries are greater than or equal to the score. It shifts the entries below that rank down one, writes the name and score at the rank, and saves. `Draw` shows the prompt only while `askedForName` is true. Every table row is drawn in the same `color`, which is white faded by `TransitionAlpha`. So once the name is in, the screen gives no sign of where it went. The rank is known inside `InsertScore`, but it is thrown away there.

The fix is to keep that index. I'll add a private `newRank` field that starts at -1. `InsertScore` sets it after writing the entry. `Draw` uses it in two ways. First, the table loop picks a yellow row colour for the row whose index equals `newRank`, and keeps `color` for the rest. Second, where the name prompt was, an `else if (newRank >= 0)` branch shows "NEW HIGH SCORE! RANK n", using the one-based rank as the table does. I could instead search the table for `GameInfo.PlayerName` in `Draw`. That would pick the wrong row when the same name already appears higher up, and it would cost a scan every frame. The index `InsertScore` computes is the exact answer, so I keep it.

The highlight has to fade with the screen like everything else. So the yellow is multiplied by `TransitionAlpha / 255f`, just as `color` is built. The rank line sits at the same position as the first prompt line, so the prompt and the result occupy the same spot and never overlap. They can't both show, because the rank line is the else branch of `askedForName`.

Ties need care. Since the loop keeps going while `Score[rank] >= score`, an equal older entry stays above the new one. `newRank` records where the new entry actually went, so the highlight lands on it, not on the older row with the same score. If the player leaves for the main menu before finishing the name, `InsertScore` never runs. `newRank` stays -1, so nothing is highlighted and no rank line appears. A score that doesn't beat the table leaves `newRank` at -1 as well. The while loop can't run past the table, because the constructor only asks for a name when the score is above `Score[Count - 1]`. That stays as it is. A test should give a table and a score, complete the name entry, and check that `newRank` and the saved row agree. It should also cover the tie case.

For example, take a table of five with scores 500, 400, 300, 200, 100 and a final score of 350. Today the table ends up as 500, 400, 350, 300, 200 in uniform white, with no message. With the change, row 3 is drawn in yellow and "NEW HIGH SCORE! RANK 3" replaces the prompt. Now take a final score of 300 with the same table. The new entry goes to index 3, below the existing 300. Row 4 is highlighted and the message says rank 4.

@@ -16,6 +16,8 @@
         private int finalScore;
         //Whether this screen asked for a name and is waiting for it
         private bool askedForName;
+        //Row of the table that holds this game's score, or -1 when it has not been put into the table
+        private int newRank = -1;
         #endregion
 
         #region Method List
@@ -91,6 +93,7 @@
             }
             playerData.Name[rank] = name;
             playerData.Score[rank] = score;
+            newRank = rank;
 
             GameInfo.GameStorageSystem.SaveData(playerData);
             GameInfo.SaveOver = true;
@@ -112,14 +115,20 @@
                 spriteBatch.DrawString(gameFont, "NEW HIGH SCORE! TYPE YOUR NAME", new Vector2(120, 450), color);
                 spriteBatch.DrawString(gameFont, "IN THE TERMINAL", new Vector2(120, 490), color);
             }
+            else if (newRank >= 0)
+            {
+                spriteBatch.DrawString(gameFont, "NEW HIGH SCORE! RANK " + (newRank + 1), new Vector2(120, 450), Color.Yellow * (TransitionAlpha / 255f));
+            }
             //The high score table
             if (GameInfo.LoadOver)
             {
                 for (int i = 0; i < GameInfo.PlayerData.Count; i++)
                 {
                     Vector2 row = new Vector2(820, 200 + i * 40);
-                    spriteBatch.DrawString(gameFont, (i + 1) + ". " + GameInfo.PlayerData.Name[i], row, color);
-                    spriteBatch.DrawString(gameFont, GameInfo.PlayerData.Score[i].ToString(), row + new Vector2(280, 0), color);
+                    //This game's entry stands out from the others
+                    Color rowColor = i == newRank ? Color.Yellow * (TransitionAlpha / 255f) : color;
+                    spriteBatch.DrawString(gameFont, (i + 1) + ". " + GameInfo.PlayerData.Name[i], row, rowColor);
+                    spriteBatch.DrawString(gameFont, GameInfo.PlayerData.Score[i].ToString(), row + new Vector2(280, 0), rowColor);
                 }
             }
             spriteBatch.End();
